The equipment selection screen forgets how the player set it up. Each time it opens, it goes back to level order, and the viewing and training entries also go back to showing every weapon type. Someone training rings by attack has to pick both again on every visit.

We want the screen to reopen with the sort last chosen in that mode and, for viewing and training, the type last chosen too. Viewing, training and leader selection should each keep their own choices. The leader screen still shows only the tapped slot's type. Keeping this for the running session is enough.

The reset comes from two constants. The one-argument EnterEquipSelectPanel always passes ES_FILTER_TYPE.All_Type, and ES_OpenPanel always calls ES_SetEquipListNewSort(0), while the sort button is set to item 0 to match. Nothing on the way in consults what the player picked earlier, so both choices last only until the screen is opened again.

The training flow enters with EnterEquipSelectPanel(ES_OPEN_REASON.EquipTrain), and viewing enters through the same one-argument overload with ES_OPEN_REASON.EquipView. Those are the callers that should benefit, and neither should have to change. So the overload keeps its signature and only the filter it passes on becomes a lookup by reason.

I want the memory to be per reason, not one shared pair of values. A player viewing armour by defence is doing something different from one training rings by attack, and a shared value would let one activity disturb the other. The leader entry makes this sharper, because its type comes from the tapped slot through the two-argument overload. If that slot type leaked into the view screen, viewing would open on boots only because the player had just changed boots.

The leader case therefore remembers a sort but never a filter. ES_RememberFilter covers only EquipView and EquipTrain, and ES_GetLastFilter answers All_Type for anything else, which is what the one-argument overload passes for every reason now. The leader screen already has its filter button's collider disabled, so a filter change should not arrive there anyway.

For storage I prefer five plain fields and small switches over a dictionary keyed by the reason. This code already branches on ES_OpenReason and ES_FilterType with switches, so it reads the same way, and I don't have to think about enum-keyed generics on ahead-of-time platforms. The fields start at All_Type and 0, so the first opening in each mode looks exactly as it does today.

I record the choice in ES_SetSortBtnFunc and ES_SetFilterBtnFunc, not inside ES_SetEquipListNewSort or ES_SetEquipListNewFilter. The latter two also run while the screen is opening, with the leader slot's type among other values. The button callbacks run because the player picked something, and that is the moment worth remembering.

On opening, the two-argument EnterEquipSelectPanel sets ES_SortType from the remembered value next to ES_FilterType and ES_OpenReason. Both the sort button and the first sort then read ES_SortType, so the label on the button and the order of the grid cannot disagree. The filter button already takes its item from ES_FilterType and needs nothing.

The part that is easy to miss is icon creation. ES_PanelInit builds icons only for the list matching ES_FilterType. That works today because view and train always open on All_Type, so every loaded item gets an icon. If I only changed the opening filter, it would break: opening view mode on Ring_Type with one ring and one armour piece would create an icon for the ring alone. ES_SetEquipListNewFilter then walks ES_AllList and calls item.go.SetActive on both, and the armour item's go has never been assigned, so it is probably null and the call throws.

So icon creation has to follow what was loaded, not what is shown. ES_AllList is the natural list for that, and in view and train modes it holds every owned weapon. The exception is leader mode, where only the slot's own list is filled and ES_AllList stays empty. Adding each leader item to ES_AllList as well makes that list mean "everything this opening loaded" in all modes, and the seven-way switch in ES_PanelInit can go. The alternative is to keep the switch and special-case the leader, which leaves two rules where one is enough.

That has a small consequence in ES_SetEquipListNewFilter. In leader mode the loop does nothing now, since ES_AllList is empty. Afterwards it visits the slot's items, finds each of them in the chosen list, and sets already active icons active again. Nothing visible changes, but the comment there would become false, so it needs new wording. If other parts of the class rely on ES_AllList being empty in leader mode, that still has to be checked, though I think it is unlikely.

Icons that start hidden also need a sensible place. After creation an icon is only given a parent, and ES_ReflashEquipSort probably positions just the filtered list. An armour icon hidden at opening would then begin its first tween from wherever the prefab happened to appear. I put every new icon at the first slot, x EQUIP_StartX and y -105. The shown icons are placed properly by ES_ReflashEquipSort(true) before the screen slides in, so only the hidden ones ever move from there.

Take a player who picks Ring_Type and sort 1 in view mode, leaves and returns. At present the screen opens with All_Type and sort 0, so armour is back in the grid. With the change ES_GetLastFilter(EquipView) gives Ring_Type and ES_GetLastSort(EquipView) gives 1, so only rings are shown, in the order of sort 1. If the same player then opens training for the first time, both lookups give the starting values, All_Type and 0. A leader slot opened next also uses 0 and its own type.

One edge is a remembered type that no longer has any weapons. The screen then opens with an empty grid and the filter button on that type. That is the result of picking an empty type by hand too, and the button stays usable in those modes, so I would not silently switch the player to something else. The values live in fields only, so a restart goes back to the defaults and no saved data or server message is involved.

A check should pin down a few things: each mode's first opening uses level order, with all types in view and train; a sort or filter chosen in one mode returns in that mode and not in another; and leader mode always shows the tapped slot's type while keeping its own sort. The most valuable case opens view mode on a remembered type and then switches to All_Type, because it exercises icons that were created hidden. It is also worth confirming there that an icon activated and tweened within the same call animates normally.

@@ -509,8 +509,84 @@
     /// </summary>
     private void EnterEquipSelectPanel(ES_OPEN_REASON reason)
     {
-        // An unfiltered opening starts with every weapon type shown.
-        EnterEquipSelectPanel(reason, ES_FILTER_TYPE.All_Type);
+        // Opens on the weapon type last chosen for this reason, or on all types the first time.
+        EnterEquipSelectPanel(reason, ES_GetLastFilter(reason));
+    }
+
+    // The filter and sort last chosen by the player, kept separately for each opening reason while
+    // the game runs. Sort 0 is by level. The leader screen keeps no filter, because the tapped slot
+    // fixes the type.
+    private ES_FILTER_TYPE ES_LastViewFilter = ES_FILTER_TYPE.All_Type;
+    private ES_FILTER_TYPE ES_LastTrainFilter = ES_FILTER_TYPE.All_Type;
+    private int ES_LastViewSort = 0;
+    private int ES_LastTrainSort = 0;
+    private int ES_LastLeaderSort = 0;
+
+    /// <summary>
+    /// 获取上次选择的装备类型过滤
+    /// </summary>
+    private ES_FILTER_TYPE ES_GetLastFilter(ES_OPEN_REASON reason)
+    {
+        switch (reason)
+        {
+            case ES_OPEN_REASON.EquipView:
+                return ES_LastViewFilter;
+            case ES_OPEN_REASON.EquipTrain:
+                return ES_LastTrainFilter;
+        }
+        return ES_FILTER_TYPE.All_Type;
+    }
+
+    /// <summary>
+    /// 获取上次选择的排序方式
+    /// </summary>
+    private int ES_GetLastSort(ES_OPEN_REASON reason)
+    {
+        switch (reason)
+        {
+            case ES_OPEN_REASON.EquipView:
+                return ES_LastViewSort;
+            case ES_OPEN_REASON.EquipTrain:
+                return ES_LastTrainSort;
+            case ES_OPEN_REASON.LeaderDetail:
+                return ES_LastLeaderSort;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 记录当前打开方式下选择的装备类型过滤
+    /// </summary>
+    private void ES_RememberFilter(ES_FILTER_TYPE type)
+    {
+        switch (ES_OpenReason)
+        {
+            case ES_OPEN_REASON.EquipView:
+                ES_LastViewFilter = type;
+                break;
+            case ES_OPEN_REASON.EquipTrain:
+                ES_LastTrainFilter = type;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 记录当前打开方式下选择的排序方式
+    /// </summary>
+    private void ES_RememberSort(int sortType)
+    {
+        switch (ES_OpenReason)
+        {
+            case ES_OPEN_REASON.EquipView:
+                ES_LastViewSort = sortType;
+                break;
+            case ES_OPEN_REASON.EquipTrain:
+                ES_LastTrainSort = sortType;
+                break;
+            case ES_OPEN_REASON.LeaderDetail:
+                ES_LastLeaderSort = sortType;
+                break;
+        }
     }
 
     /// <summary>
@@ -519,9 +595,10 @@
     /// </summary>
     private void EnterEquipSelectPanel(ES_OPEN_REASON reason, ES_FILTER_TYPE type)
     {
-        // Filter and reason are stored before ES_OpenPanel because data loading, icon creation and
-        // the tween callbacks all read them.
+        // Filter, sort and reason are stored before ES_OpenPanel because data loading, the first
+        // layout and the tween callbacks read them.
         ES_FilterType = type;
+        ES_SortType = ES_GetLastSort(reason);
         ES_OpenReason = reason;
         ES_OpenPanel();
         ES_PanelInOut(true);
@@ -541,8 +618,8 @@
     /// </summary>
     private void ES_OpenPanel()
     {
-        // The order matters. Lists are filled first, then icons are built for the current filter
-        // list along with the parent collider. Next the filter shows the matching icons, the sort
+        // The order matters. Lists are filled first, then icons are built for every loaded item
+        // along with the parent collider. Next the filter shows the matching icons, the sort
         // needs those icons and the collider to write labels and size, and finally positions are
         // snapped in place (isInit true) rather than tweened.
         ES_LeftPart.gameObject.SetActive(true);
@@ -550,7 +627,7 @@
         ES_PanelDataInit();
         ES_PanelInit();
         ES_SetEquipListNewFilter(ES_FilterType);
-        ES_SetEquipListNewSort(0);
+        ES_SetEquipListNewSort(ES_SortType);
         ES_ReflashEquipSort(true);
     }
 
@@ -656,8 +733,8 @@
                 ES_SetFilterBtn.collider.enabled = true;
                 break;
             // In leader mode only weapons of the filtered slot type are collected, into that one
-            // list. ES_AllList stays empty, and the filter button's collider is disabled so the
-            // filter cannot be changed.
+            // list and ES_AllList. The filter button's collider is disabled so the filter cannot
+            // be changed.
             case ES_OPEN_REASON.LeaderDetail:
                 EQUIP_TYPE type = EQUIP_TYPE.Artifact;
                 List<ES_SORTITME> equipList = null;
@@ -699,6 +776,7 @@
                         item.EquipInfo = loopWeapon;
                         item.Equip = loopEquip;
                         equipList.Add(item);
+                        ES_AllList.Add(item);
                     }
                 }
                 ES_SetFilterBtn.collider.enabled = false;
@@ -706,7 +784,7 @@
         }
 
         // UI排序制造初始化数据
-        ES_SetSortBtn.SetItemWithOutEvent(0);
+        ES_SetSortBtn.SetItemWithOutEvent(ES_SortType);
         // UI分类制造初始化数据
         ES_SetFilterBtn.SetItemWithOutEvent((int)ES_FilterType);
     }
@@ -725,40 +803,19 @@
         ES_EquipItemParent.transform.localPosition = Vector3.zero;
         ES_ParentCollider = ES_EquipItemParent.AddComponent<BoxCollider>();
         ES_EquipItemParent.AddComponent<UIDragPanelContents>();
-        List<ES_SORTITME> itemArray = null;
-        
-        switch (ES_FilterType)
-        {
-            case ES_FILTER_TYPE.All_Type:
-                itemArray = ES_AllList;
-                break;
-            case ES_FILTER_TYPE.Artifact_Type:
-                itemArray = ES_ArtifactList;
-                break;
-            case ES_FILTER_TYPE.Necklace_Type:
-                itemArray = ES_NecklaceList;
-                break;
-            case ES_FILTER_TYPE.Shoe_Type:
-                itemArray = ES_ShoeList;
-                break;
-            case ES_FILTER_TYPE.Armour_Type:
-                itemArray = ES_ArmourList;
-                break;
-            case ES_FILTER_TYPE.SecondWeapon_Type:
-                itemArray = ES_SecondWeaponList;
-                break;
-            case ES_FILTER_TYPE.Ring_Type:
-                itemArray = ES_RingList;
-                break;
-        }
-        // Icons are created only for the list of the current filter. Each icon records its item ID
+
+        // Icons are created for every loaded item, not just the filtered ones, because the screen
+        // can open on one type and be switched to another later. Each icon records its item ID
         // for click callbacks, shows the gender-specific sprite, and shows a mark when the weapon
         // is equipped.
-        for (int i = 0; i < itemArray.Count; i++)
-        {
-            ES_SORTITME item = itemArray[i];
+        for (int i = 0; i < ES_AllList.Count; i++)
+        {
+            ES_SORTITME item = ES_AllList[i];
             item.go = HelperTools.NewUI("ES_EquipIcon");
             item.go.transform.parent = ES_EquipItemParent.transform;
+            // Icons hidden by the opening filter wait at the first slot, so that their first tween
+            // starts inside the grid.
+            item.go.transform.localPosition = new Vector3(EQUIP_StartX, -105, 0);
             item.EquipIcon = item.go.GetComponent<M_ES_EquipIconScript>();
             item.EquipIcon.itemID = item.EquipInfo.ItemID;
             item.EquipIcon.EquipIcon.spriteName = DataProcessing.GetEquipIcon(item.Equip, mPlayerInfo.IsMale);
@@ -941,8 +998,8 @@
                 itemList = ES_RingList;
                 break;
         }
-        // Each icon in ES_AllList is shown only if it is in the chosen list. In leader mode
-        // ES_AllList is empty, so this loop changes nothing.
+        // Each icon in ES_AllList is shown only if it is in the chosen list. In leader mode both
+        // lists hold the same items, so every icon stays shown.
         for (int i = 0; i < ES_AllList.Count; i++)
         {
             ES_SORTITME item = ES_AllList[i];
@@ -1123,7 +1180,9 @@
     /// <param name="index">Index.</param>
     private void ES_SetSortBtnFunc(int index)
     {
-        // The values are re-sorted, then the icons tween to their new slots instead of jumping.
+        // The choice is kept for the next opening. The values are re-sorted, then the icons tween
+        // to their new slots instead of jumping.
+        ES_RememberSort(index);
         ES_SetEquipListNewSort(index);
         ES_ReflashEquipSort(false);
     }
@@ -1136,6 +1195,7 @@
     {
         // After a filter change the current sort type is applied again, because EquipValue and the
         // labels are set only for the list that was active when the sort ran.
+        ES_RememberFilter((ES_FILTER_TYPE)index);
         ES_SetEquipListNewFilter((ES_FILTER_TYPE)index);
         ES_SetEquipListNewSort(ES_SortType);
         ES_ReflashEquipSort(false);
@@ -1174,7 +1234,7 @@
     /// </summary>
     private void EnterEquipViewPanel()
     {
-        // View mode opens the select screen with all types and the filter enabled.
+        // View mode opens the select screen on the type last viewed, with the filter enabled.
         EnterEquipSelectPanel(ES_OPEN_REASON.EquipView);
     }
 
